A thread that takes the dictionary's public reader lock and then changes the dictionary through its own methods hangs for good, and nothing records why. Someone looking at the stuck process has only a silent thread to go on. We want a warning in the trace output that says what happened and where, before the thread blocks. Locking behaviour itself should stay as it is.

The Lock property hands out the ReaderWriterLock, and its comment invites callers to hold it across several operations. It says nothing about which lock to hold when those operations include a change. WriterLock goes straight to AcquireWriterLock, and a ReaderWriterLock grants the writer lock only when no reader lock is held, including one held by the requesting thread. A thread that reads under Lock and then stores something is therefore waiting for itself. The timeout passed in is probably always infinite, so no exception ever ends that wait, and no line here reports it.

This state can be recognised with certainty before the wait begins, because IsReaderLockHeld answers for the current thread. I check it in WriterLock just before the acquire and write a trace warning when it is true. The alternative is to acquire with a finite limit, catch the ApplicationException, report and try again. That would also catch slow waits caused by other threads, but it gives up the thread's place in the queue and needs an arbitrary threshold. Throwing instead of hanging is tempting too, but it changes what callers get, and what is wanted here is a diagnosis. Silently upgrading would be worse, since another writer can run during an upgrade and the caller believes its reads are still protected.

Take a dictionary from string to int. A thread calls AcquireReaderLock on Lock and then stores 1 under "a". Under the present lines it enters AcquireWriterLock and stays there with no output. Under the new lines IsReaderLockHeld is true, so one warning appears naming String, Int32, the managed thread id, the thread name and the stack, and then the thread blocks as before. If the same thread first calls UpgradeToWriterLock, IsReaderLockHeld is false, no warning is written, and the nested writer acquire succeeds at once.

Two details of the report matter. The stack trace is included because the faulty caller is the one holding the reader lock, and the type names alone rarely lead to it. The trace is flushed straight away, because a buffered listener could otherwise keep the message in memory while the process hangs, which is exactly when it is needed. I leave the key out of the message, since it can be any caller data. The cost on the normal path is a single property read for each writer acquire. The comment on Lock also has to tell callers to upgrade before changing anything, so that the rule is found before the warning is.

A test should attach a listener, provoke the situation on a background thread, and wait for the warning with a bounded timeout, because that thread never returns. It should check that the text contains the type names and the thread id. A second case should upgrade first, store a value, and pin down that it completes with nothing traced. A third should do the same with no lock held beforehand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Oblavel.BRIDATO.Utilities
@@ -18,7 +19,9 @@
         }
 
         /// <summary>
-        /// Callers can use this lock to hold it across several operations.
+        /// Callers can use this lock to hold it across several operations. A thread that holds the
+        /// reader lock must call UpgradeToWriterLock before it changes the dictionary. Otherwise it
+        /// waits for itself forever, and a trace warning is written just before it blocks.
         /// </summary>
         public ReaderWriterLock Lock
         {
@@ -114,8 +117,29 @@
 
         private IDisposable WriterLock(int timeout)
         {
+            if (_lock.IsReaderLockHeld)
+                TraceSelfBlockedWriter();
             _lock.AcquireWriterLock(timeout);
             return new DelegateDisposable(new DisposeDelegate(_lock.ReleaseWriterLock));
+        }
+
+        // A thread that already holds the reader lock waits for itself when it asks for the writer
+        // lock. That wait has no time limit, so the cause has to be reported before it starts.
+        private static void TraceSelfBlockedWriter()
+        {
+            Thread current = Thread.CurrentThread;
+            Trace.TraceWarning(
+                "ThreadsafeDictionary<{0}, {1}>: thread {2} '{3}' asks for the writer lock while it " +
+                "holds the reader lock, so it blocks itself. Upgrade the lock before changing the " +
+                "dictionary.{4}{5}",
+                typeof(TKey).Name,
+                typeof(TValue).Name,
+                current.ManagedThreadId,
+                current.Name,
+                Environment.NewLine,
+                Environment.StackTrace);
+            // The thread hangs next, so the message must not stay in a listener's buffer.
+            Trace.Flush();
         }
 
         private IDisposable UpgradeLock()
